The method that finishes a decryption is hard to follow because its counters change meaning on the way down. The variable named for a block count actually holds bytes: first the size of the whole decrypted buffer, later the size of the plaintext without its padding. The input offset and count are advanced and then never read again, and a second count always equals the input count. Please make each size in this method stand for one thing from start to finish. Returned data, exceptions and message texts must stay exactly as they are.

The final decryption method keeps its bookkeeping in running counters, and that is what makes it awkward. outputBlockCount starts as inputCount, grows by algSize when IsLastBlock is true, sizes outputBuffer, and is then reduced by the padding so that it becomes the length of the returned plaintext. One name therefore covers two sizes, and neither of them is a number of blocks. Anyone reading the last lines has to work out which of the two is meant at that point.

The other counters are worse, since some of them do no work. After TransformBlocks returns, inputOffset and inputCount are moved by outputCount, but nothing after that reads either one. currentOffset begins at 0, is passed once as 0, and then gains outputCount, so from there on it is just another name for outputCount. inputBlockCount rounds inputCount down to a multiple of algSize, yet the check just above already throws for anything that is not such a multiple, so the two are always equal.

I want two sizes that are each settled once per path. outputSize is the length of the decrypted buffer, including the extra block when one is held, and it never changes afterwards. plaintextSize starts equal to it and is set to outputSize minus padding only in the padded cases. The dead assignments go away, inputCount is used directly, and the withheld block is copied to position outputCount, which says plainly that it follows whatever TransformBlocks wrote.

A lighter option is to rename outputBlockCount and leave the rest, but the new name would still be wrong for half of the method. Another is to drop the size variable and use outputBuffer.Length everywhere, which the PKCS7 loop already does for its upper bound. That works too, but a named size next to plaintextSize makes the subtraction easier to read, so I prefer the pair. I leave the loop bound, the range check on padding and the branch for an empty result alone, since none of them suffers from the shifting meaning.

Take a block size of 16, a block held from an earlier call, and 32 new bytes at offset 0. Today outputBlockCount goes from 32 to 48, TransformBlocks returns 32, currentOffset becomes 32, inputOffset becomes 32 and inputCount becomes 0, the last two for nothing. The new withheld block lands at 32. If the last byte is 11, outputBlockCount drops to 37 and 37 bytes come back. With the new lines outputSize is 48 and stays 48, the withheld block is copied to outputCount, again 32, and plaintextSize is 37, so the same 37 bytes are returned.

The small cases need the same care. With nothing held and a single padded block of 16 bytes, TransformBlocks only stores it and returns 0, so the block is decrypted into position 0; a padding of 16 then gives a plaintext size of 0 and an empty array both before and after. With a held block and no input, outputSize is 16 and outputCount is 0. With neither, outputSize is 0, padding reads as 0 and the range check from 1 to algSize still sees it.

The mismatch exception mentions inputBlockCount in its text. Printing inputCount instead gives the same number, because the alignment check has already passed, so the message does not change. The comparison with one block fewer keeps its checked subtraction. SecuringDocument sends its last chunk through ProcessFinal and earlier ones through Process; on decryption that last chunk probably ends up here, and it gets the same bytes as today since no signature or order of work changes.

Tests should pin the results rather than the variables. I would cover a round trip whose plaintext length is not a multiple of the block size, one that is aligned so the padding fills a whole block, and a finish with empty input while a block is held. Unpadded decryption deserves a case as well, because there plaintextSize must remain equal to outputSize. A corrupted PKCS7 padding byte should still raise the same ValidationException.

@@ -264,32 +264,27 @@
 			if (inputCount % algSize != 0) {
 				throw new ValidationException ($"Input buffer is not aligned to the algorithm size.");
 			}
-			int outputBlockCount = inputCount;
-			if (this.IsLastBlock) {
-				outputBlockCount += algSize;
-			}
-			byte[] outputBuffer = new byte[ outputBlockCount ];
-			int currentOffset = 0;
-			int inputBlockCount = checked ( inputCount / algSize * algSize );
-			int outputCount = inputBlockCount > 0 ? this.TransformBlocks (inputBuffer, inputOffset, inputBlockCount, outputBuffer, currentOffset) : 0;
+			// A block held from an earlier call needs one more block of space.
+			int outputSize = this.IsLastBlock ? inputCount + algSize : inputCount;
+			byte[] outputBuffer = new byte[ outputSize ];
+			int outputCount = inputCount > 0 ? this.TransformBlocks (inputBuffer, inputOffset, inputCount, outputBuffer, 0) : 0;
 			// With withholding, TransformBlocks writes either all input bytes, when a held block
 			// came out first, or one block fewer, when it only stored the new last block.
-			if (outputCount != inputBlockCount && outputCount != checked ( inputBlockCount - algSize )) {
-				throw new ValidationException ($"The symmetric encryption algorithm has processed {outputCount} bytes instead of {inputBlockCount} bytes.");
-			}
-			inputOffset += outputCount;
-			// Moving past what TransformBlocks wrote puts the withheld block into the last block
-			// of outputBuffer.
-			currentOffset += outputCount;
-			inputCount -= outputCount;
+			if (outputCount != inputCount && outputCount != checked ( inputCount - algSize )) {
+				throw new ValidationException ($"The symmetric encryption algorithm has processed {outputCount} bytes instead of {inputCount} bytes.");
+			}
+			// The withheld block follows what TransformBlocks wrote and becomes the last block of
+			// outputBuffer.
 			if (this.IsLastBlock) {
 				this.TransformBlockWithChaining (this.WorkBuffer, this.WorkOut);
-				Buffer.BlockCopy (this.WorkOut, 0, outputBuffer, currentOffset, algSize);
+				Buffer.BlockCopy (this.WorkOut, 0, outputBuffer, outputCount, algSize);
 				this.IsLastBlock = false;
 			}
 			// An empty output gives 0, which the padded cases reject with their range check of 1
 			// to the block size.
-			byte padding = outputBlockCount > 0 ? outputBuffer[ checked ( outputBlockCount - 1 ) ] : (byte)0;
+			byte padding = outputSize > 0 ? outputBuffer[ checked ( outputSize - 1 ) ] : (byte)0;
+			// Number of bytes returned to the caller; only the padded cases make it smaller.
+			int plaintextSize = outputSize;
 			// ZeroVectorForFilling has no case here, so the filled zeros stay in the returned
 			// data.
 			switch (this.Padding) {
@@ -300,18 +295,18 @@
 					// With 16-byte blocks, a last byte of 11 removes 11 bytes; for ISO 10126 only
 					// that length byte is read.
 					ValidationUtils.Integer (padding, 1, algSize, "padding");
-					outputBlockCount -= padding;
+					plaintextSize = outputSize - padding;
 					// PKCS7 padding bytes all hold the padding length, so a changed one is refused.
-					for (int p = outputBlockCount; this.Padding == SymmPaddings.PKCS7 && p < outputBuffer.Length; p++) {
+					for (int p = plaintextSize; this.Padding == SymmPaddings.PKCS7 && p < outputBuffer.Length; p++) {
 						if (outputBuffer[ p ] != padding) {
 							throw new ValidationException ($"The PKCS7 padding of the decrypted data is invalid.");
 						}
 					}
 					break;
 			}
-			if (outputBlockCount > 0) {
-				byte[] finalOutputBuffer = new byte[ outputBlockCount ];
-				Buffer.BlockCopy (outputBuffer, 0, finalOutputBuffer, 0, outputBlockCount);
+			if (plaintextSize > 0) {
+				byte[] finalOutputBuffer = new byte[ plaintextSize ];
+				Buffer.BlockCopy (outputBuffer, 0, finalOutputBuffer, 0, plaintextSize);
 				return finalOutputBuffer;
 			}
 			return new byte[ 0 ];
